The context maps the historical events table but gives no way to ask it an audit question. Anyone who wants the events of a period has to write the filter by hand, and must remember that the stored time carries no zone and that an event can name a site or user as its origin or its target. We want ready read-only queries for a period, start included and end excluded, oldest first, optionally only failures, and the same for one site or one user on either side. A period that ends before it starts should be rejected. The mapping stays unchanged.

Today the code here only describes the historical events table. ConfigureHistoricalEvent records names, comments and indexes on the model builder, and once its lambda closes the class ends. Whoever wants to read events has to start from the entity set and work out the conditions alone. The knowledge needed for a correct condition sits in comments beside the mapping, where somebody writing a query elsewhere is unlikely to look.

Two of those comments describe real traps. The one above CreatedAt says the column is a PostgreSQL type that stores no offset, so writer and reader must agree on the zone. The one above HistTargetSiteId says an event can name two sites, the one it came from and the one it acted on. A query that misses either point still compiles and runs. It simply returns the wrong rows, or in the first case may fail when it executes.

The need is therefore a small set of queries that carry this knowledge with them. I want three: events in a window of time, the same window for a site, and the same window for a user. The site and user versions build on the first, so the handling of bounds, the failure option and the ordering are written once and cannot drift apart.

I put them in this part of the context, next to the mapping, because the two depend on each other. If a column were mapped differently, the query that relies on it would be in the same place. They go through Set<HistoricalEvent>(), which DbContext itself provides, so I depend on no property declared elsewhere. That does require the entity to be in the model. The contexts for several other versions call ConfigureHistoricalEvent(modelBuilder), and this one probably does too, but that has to be checked before relying on the queries.

A tempting alternative is a relationship in the model, so that a site or user could be reached through navigation. The header says plainly that no keys or relationships are declared and that every hist_* id is a scalar column. Changing that would touch other entities and the model itself, which is far more than a query needs. A global query filter is worse, because it would silently alter what every existing read returns. Plain methods that return IQueryable leave the model as it is and can still be composed further by the caller.

The window is half open: CreatedAt >= start and CreatedAt < end. That lets consecutive days be read one after another with no event counted twice and none lost between them. An inclusive end would return an event stamped exactly at midnight in both days, and an end of 23:59:59 would lose whatever falls in the last fraction of a second. When start and end are equal, the window is valid and empty.

A window whose end is earlier than its start gets an ArgumentException naming windowEnd. Without that check the condition could never hold and the result would be empty. In most reads an empty result is harmless, but for an audit it looks like proof that nothing happened. Swapped arguments are easy to pass when both are DateTime, so I prefer a loud failure. The check runs when the method is called, not when the query is enumerated.

The kind of the bounds needs care. CreatedAt is mapped as timestamp without time zone, and recent Npgsql versions refuse a DateTime whose Kind is Utc for that type. A caller passing DateTime.UtcNow would probably hit that. WithoutKind uses DateTime.SpecifyKind to mark the value Unspecified, which keeps the clock reading and converts nothing. I do not guess the zone of the stored values, since the column does not record it; the parameter descriptions tell the caller to pass bounds in the zone the events were written in.

Take a window from 2022-05-01 00:00 to 2022-05-02 00:00 and site 3. Suppose one event is stamped 2022-05-01 00:00 with actor site 3 and no target, another 2022-05-01 13:30 with actor site 1 and target site 3, and a third 2022-05-02 00:00 with actor site 3. A hand-written filter on HistTargetSiteId alone, the obvious choice given that this column has a mapping comment about being the target, finds only the 13:30 event. HistoricalEventsForSite returns the first two in that order and leaves the third for the next day's window.

For the kind, take a start of 2022-05-01 08:00 marked Utc. At present nothing here adjusts it, so a direct comparison with e.CreatedAt sends it as Utc, and the provider probably rejects it. With the new code the parameter is 2022-05-01 08:00 marked Unspecified, the same clock reading, and it is compared directly with the stored timestamps.

The failure option compares IsFailure with true instead of using the property bare. The flag is probably nullable, and the comparison is valid either way; rows without a value are left out. The flag is also not filled in for every kind of event, so the option can miss failed actions. The parameter description says so, because the name failuresOnly might otherwise suggest a complete list. It defaults to false, so a caller sees everything unless they ask for less.

On speed, the comment above the HistCollectionId index notes that some columns, among them hist_project_id and hist_view_id, have no index in this model, and that filters on them therefore have none to use. The user query filters on a column of that kind. For that reason I offer no site or user query without a window: both bounds are required, so the created_at condition is always there to limit the scan. I add that reasoning to the same comment, so nobody makes the bounds optional later without noticing the cost.

Results are sorted by CreatedAt and then by Id. Several events can share a timestamp, and without the second key their order could vary from run to run. AsNoTracking fits because these rows are an audit trail to be read, so the context has no reason to keep a copy of each one for change detection. The site and user methods add their Where after the ordering, and the ordering is kept. The header needs a sentence on the queries, since it describes only mapping, and DateTime and ArgumentException require using System.

Tests should pin the boundaries first: an event exactly at the start is returned, one exactly at the end is not, and a reversed window throws before any query runs. For sites and users, one event should match as actor only, one as target only, one as both and one as neither; the one matching both must appear once. Two events with the same timestamp should come back in Id order, and a row with no failure value must disappear when failuresOnly is true. The Utc case needs a real PostgreSQL database, because an in-memory provider would probably accept any kind.

@@ -5,11 +5,14 @@
  * the partial TableauDbContext. Its settings only take effect if it is called with the
  * ModelBuilder that builds this context's model. No keys or relationships are declared here, so
  * every hist_* id and the event type id are plain scalar columns with no navigation properties.
+ * Below the mapping are read-only queries over the table: the events in a window of time, and the
+ * same window narrowed to one site or one user on either side of the event.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -47,7 +50,8 @@
 
                 // Only some hist_* columns get an index. For example, hist_actor_user_id,
                 // hist_project_id and hist_view_id have none in this model, so filters on them
-                // have no index defined here.
+                // have no index defined here. The site and user queries at the end of this class
+                // always require a created_at window as well, so that index can limit the scan.
                 entity.HasIndex(e => e.HistCollectionId, "index_historical_events_on_hist_collection_id");
 
                 entity.HasIndex(e => e.HistColumnId, "index_historical_events_on_hist_column_id");
@@ -80,7 +84,8 @@
 
                 // This is a PostgreSQL type that stores no offset. Code that writes and code that
                 // reads these times must agree on which zone they are in, because the column
-                // itself does not record it.
+                // itself does not record it. The queries at the end of this class compare bounds
+                // by clock reading only, see WithoutKind.
                 entity.Property(e => e.CreatedAt)
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("created_at")
@@ -197,7 +202,8 @@
                     .HasComment("A reference to the primary key id column for a record in the hist_tags table.");
 
                 // Together with hist_actor_site_id above, an event can name two different sites,
-                // the one it came from and the one it acted on.
+                // the one it came from and the one it acted on. HistoricalEventsForSite matches
+                // an event when either of them is the requested site.
                 entity.Property(e => e.HistTargetSiteId)
                     .HasColumnName("hist_target_site_id")
                     .HasComment("A reference to the primary key id column for the record in the hist_sites table which was the target of the event.");
@@ -236,5 +242,87 @@
                 entity.Property(e => e.Worker).HasColumnName("worker").HasComment("The name or IP address of the worker where the event occurred.");
             });
         }
+
+        /// <summary>
+        /// Events recorded from <paramref name="windowStart"/> up to, but not including,
+        /// <paramref name="windowEnd"/>, oldest first. The entities are not tracked. Nothing is
+        /// read until the returned query is enumerated, so callers can narrow it further.
+        /// </summary>
+        /// <param name="windowStart">
+        /// First moment of the window, in the same zone as the stored created_at values.
+        /// </param>
+        /// <param name="windowEnd">
+        /// First moment after the window, in the same zone as the stored created_at values.
+        /// </param>
+        /// <param name="failuresOnly">
+        /// True to return only events flagged as failed. The flag is not set for every kind of
+        /// event, so this can miss failed actions.
+        /// </param>
+        /// <exception cref="ArgumentException">The window ends before it starts.</exception>
+        internal IQueryable<HistoricalEvent> HistoricalEventsBetween(
+            DateTime windowStart,
+            DateTime windowEnd,
+            bool failuresOnly = false)
+        {
+            // A reversed window would match no rows, which in an audit looks like proof that
+            // nothing happened.
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+
+            var start = WithoutKind(windowStart);
+            var end = WithoutKind(windowEnd);
+
+            // The end is excluded so that adjoining windows neither repeat nor lose an event.
+            var events = Set<HistoricalEvent>()
+                .AsNoTracking()
+                .Where(e => e.CreatedAt >= start && e.CreatedAt < end);
+
+            if (failuresOnly)
+            {
+                events = events.Where(e => e.IsFailure == true);
+            }
+
+            // Events can share a timestamp; the id keeps their order stable between runs.
+            return events.OrderBy(e => e.CreatedAt).ThenBy(e => e.Id);
+        }
+
+        /// <summary>
+        /// The events of <see cref="HistoricalEventsBetween"/> that a site initiated or was the
+        /// target of. <paramref name="histSiteId"/> is an id from the hist_sites table.
+        /// </summary>
+        internal IQueryable<HistoricalEvent> HistoricalEventsForSite(
+            int histSiteId,
+            DateTime windowStart,
+            DateTime windowEnd,
+            bool failuresOnly = false)
+        {
+            return HistoricalEventsBetween(windowStart, windowEnd, failuresOnly)
+                .Where(e => e.HistActorSiteId == histSiteId || e.HistTargetSiteId == histSiteId);
+        }
+
+        /// <summary>
+        /// The events of <see cref="HistoricalEventsBetween"/> that a user initiated or was the
+        /// target of. <paramref name="histUserId"/> is an id from the hist_users table.
+        /// </summary>
+        internal IQueryable<HistoricalEvent> HistoricalEventsForUser(
+            int histUserId,
+            DateTime windowStart,
+            DateTime windowEnd,
+            bool failuresOnly = false)
+        {
+            return HistoricalEventsBetween(windowStart, windowEnd, failuresOnly)
+                .Where(e => e.HistActorUserId == histUserId || e.HistTargetUserId == histUserId);
+        }
+
+        /// <summary>
+        /// Keeps the clock reading and drops the kind. created_at has no time zone, and the
+        /// provider may refuse a UTC value for such a column. No conversion takes place.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
